Two reloads in the Teams chat view are started without anyone waiting for their result: the one after a theme switch, and the one when another page opens a chat. If either fails, the error is lost and the view quietly shows stale data. These failures should be logged and reported in the status line, as the initial load already does.

Today several paths start `ReloadAsync`, and they treat failures differently. `InitializeAsync` catches any exception, logs it with `AppLog.Error` and puts `Teams_LoadFailed` into the status line. `OnPollingUpdated` wraps its reload in a try/catch and logs a warning. Two other paths just discard the task with `_ = ReloadAsync(...)`. One is the `ActualThemeChanged` handler in the constructor. The other is `OpenRequestedChat`, which the main window calls when a chat is requested from elsewhere. If `GetStatusAsync`, `ListChatsAsync` or the detail load throws on these paths, the task faults and nothing ever observes it. No log entry is written and the user gets no hint. The status line keeps whatever it showed before.

The cleanest fix is a small wrapper that both of these discard sites call. It awaits `ReloadAsync` and handles failure the same way the initial load does: `AppLog.Error("Teams", ...)` plus `ShowStatus(Strings.Format("Teams_LoadFailed", ex.Message))`. I could copy the try/catch into each site, but the lambda in the constructor and the one-line `OpenRequestedChat` would both grow noticeably, and the two copies would drift apart. Reusing the `Teams_LoadFailed` text keeps things consistent and needs no new resource string. I leave the polling path alone. It already logs, and it runs often in the background, so a warning without a status message suits it better.

Both callers run on the UI thread: theme changes come from the element, and the main window calls `OpenRequestedChat`. So `ShowStatus` can be called directly after `ConfigureAwait(true)`. The reload gate is still released in `ReloadAsync`'s own `finally`, so a caught failure does not block the next reload. `scrollToEnd` has to be passed through so that `OpenRequestedChat` still scrolls the opened chat to the end. A test should throw from the chat service during a theme flip and check that an error is logged and the status text changes.

For example, suppose the theme flips from dark to light and `GetStatusAsync` throws with the message "offline". Today the task faults unobserved, and the status line still reads something like the earlier chat count. With the wrapper, the error is logged under "Teams" and the status line shows the `Teams_LoadFailed` text with "offline".

@@ -100,7 +100,7 @@
             if (dark == _darkLists)
                 return;
             _darkLists = dark;
-            _ = ReloadAsync();
+            _ = ReloadDetachedAsync();
         };
     }
 
@@ -174,7 +174,21 @@
         if (TeamsChatNavigation.Consume() is { } requested)
         {
             _selectedChatId = requested;
-            _ = ReloadAsync(scrollToEnd: true);
+            _ = ReloadDetachedAsync(scrollToEnd: true);
+        }
+    }
+
+    /// <summary>Runs a reload that nothing awaits, so a failure is logged and shown instead of lost.</summary>
+    private async Task ReloadDetachedAsync(bool scrollToEnd = false)
+    {
+        try
+        {
+            await ReloadAsync(scrollToEnd).ConfigureAwait(true);
+        }
+        catch (Exception ex)
+        {
+            AppLog.Error("Teams", "Teams-Ansicht neu laden", ex);
+            ShowStatus(Strings.Format("Teams_LoadFailed", ex.Message));
         }
     }
 
